Most of these command tests check an answer against the sample PC once, in one state. A scan, device list, explanation or policy report that ignored a later change to the machine would still pass. The weekly scan is never run again after it has raised an alert, and a comparison with a saved passport is never made on an unchanged PC. We want tests showing that these answers, and the weekly check's status, follow the machine's data when it changes, and that nothing else moves. Existing checks stay as strict as they are.

The tests at these places mostly take the sample PC in one state, run a command, and compare the result with constants. The scan test ends by finding the camera as the single problem at code 28 and the GPU driver at 32.0.15.8115. The device list test looks for the same camera and GPU facts in the CSV. Those are good checks of one state, but they say little about where the answer comes from. A command that kept an old result, or read the wrong property that happened to agree in the sample, would satisfy them.

What I want is the same command on the same machine, before and after one known change. The first run proves the starting point, the second proves the reaction, and comparing the two proves that nothing unrelated moved. That last part is what a set of constants for a single state cannot give me.

Two changes to the data are enough for nearly all of this: the camera's problem code and the version of the driver with `oem2.inf`. The passport test already makes both through `Wmi`, spelling out class, key and property each time. I give each its own small helper, `CameraCode` and `GpuVersion`, and let the passport test use them too, with the same values it passes today. `Wmi` stays as the general tool underneath, so a stale sample still fails in one place.

For reading results I add `Fields` and `Rows` beside `Strings`. `Strings` takes one property from every element, which is not enough when a device and its code belong together. Two separate arrays could both look right while the pairing is wrong, so joining the named properties per element keeps the pair in one comparison. They use `ToString`, as `Strings` does, so a numeric code and a text name can sit in the same row.

For the scan I use two new codes, 0 and 10. With 28 the problem row is `Integrated Camera|28`. After setting 10 I expect `Integrated Camera|10` and a problem count of 1; after setting 0 I expect no rows and a count of 0. The present lines only ever ask about 28, so a scan that always reported 28 for this camera would pass them and fails both new cases. The device, driver and unsigned counts must match between the two runs, since a problem code says nothing about any of them.

The CSV deserves a comparison of whole lines. The existing check uses `StartsWith`, and its own comment says the trailing columns are left alone. I don't want to guess what those columns hold, but I can require that they do not change. After clearing the camera and moving the GPU driver to 32.0.15.8129, exactly two lines may differ from the first file, one beginning `Integrated Camera,Camera,,0,` and one containing `,32.0.15.8129,2026-09-20,oem2.inf,`. Every other line has to be identical, trailing columns included.

I stop the camera prefix after the code on purpose. The existing row has `Error` next to 28, and that word is probably derived from the code, but it could come from a separate status property that this change leaves alone. Asserting `OK` there would pin an assumption instead of something the data determines.

The update policy test confirms that the report speaks of an excluded driver policy when the sample has one. It does not show that the sentence goes away. Turning `ExcludeWUDriversInQualityUpdate` from 1 to 0 on the same machine should end that statement, while the update source and its server stay put, because they rest on other values. I check only that the old opening is gone, since I have no basis for the exact wording of the replacement. I use `--no-search` for both runs, because the search result has no bearing on this.

The explanation command gets the same two camera codes as the scan. Code 10 must come back as `Integrated Camera|10`, and code 0 must leave an empty list. I do not assert which rules explain code 10, as that would be inventing an expectation. That a PC with no problems still produces an empty JSON array is my reading of how the command probably behaves, and it is the one thing here I would confirm first when running the suite.

For the weekly check, the off test watches the task file and the messages. It never asks the status command whether it agrees. Asking once while the task exists and once after it is removed ties the two commands together: `on` has to become `off`. This fits inside the existing test, because the state it needs is already set up there, and a separate test would only repeat it.

The scheduled scan has the most interesting sequence. The present test makes one change and sees one alert, then stops. I start with a healthy camera so it can become the new problem, then run four times: a baseline, an unchanged PC, the camera at code 10, and the same broken PC again. The alert counts should be 0, 0, 1, 0. If the scan only ever compared against its first record, the last number would be 1, and the user would hear about the same device every week. The existing test cannot tell those apart.

The passport comparison currently covers only a PC that has changed. I add the two ends around it. Directly after saving, there should be no items and 6 unchanged drivers. With the two changes applied there should be 2 items and 5 unchanged. Putting version 32.0.15.8115 and code 28 back should return it to 0 and 6. The untouched comparison catches false differences, and the restored one catches anything that sticks from an earlier run.

Direction matters there as well. The existing expectation includes `(newer)` for the step from 8115 to 8129, which a comparison that labels every change as newer would also produce. Moving to 32.0.15.8100 instead must still give a `VersionChanged` item with both versions in order, but without the word newer. I leave the actual label for an older driver open, since these lines do not establish it.

I considered adding more `InlineData` rows to the existing tests instead. That would work for single answers, but each row starts on a fresh machine and would lose exactly the before and after relation I am after. I also keep the existing assertions where they are, since they remain the best statement of what the untouched sample means. The header comment gets a sentence on this second style of test, because the order of edits and runs now matters within a test and not only before its first run.

@@ -2,7 +2,8 @@
  * Runs the built program as a separate process against a fresh copy of the sample machine for each
  * test, and checks each command's output against what that machine's data implies. Some tests
  * first edit the copy's data files (wmi.json, registry.reg, wlan.json, the scheduled task file),
- * and every edit must happen before the run it should affect. A command's JSON comes either from
+ * and every edit must happen before the run it should affect. Others run a command both before and
+ * after an edit, to show that its answer follows the data. A command's JSON comes either from
  * the file named by --json or from stdout. Each machine made through Machine() is recorded so that
  * Dispose can delete its folder when the test ends.
  */
@@ -68,6 +69,14 @@
         return JsonDocument.Parse(output).RootElement;
     }
 
+    /// <summary>Sets the camera's problem code: 28 in the sample, 0 for a device that works.</summary>
+    private static void CameraCode(StandInMachine m, int code) =>
+        Wmi(m, "Win32_PnPEntity", "Name", "Integrated Camera", "ConfigManagerErrorCode", code);
+
+    /// <summary>Sets the version of the GPU's driver, which is 32.0.15.8115 in the sample.</summary>
+    private static void GpuVersion(StandInMachine m, string version) =>
+        Wmi(m, "Win32_PnPSignedDriver", "InfName", "oem2.inf", "DriverVersion", version);
+
     /// <summary>Sets a property of the wmi.json instance of <paramref name="cls"/> whose <paramref name="key"/> is <paramref name="name"/>.</summary>
     private static void Wmi(StandInMachine m, string cls, string key, string name, string prop, JsonNode? value)
     {
@@ -95,6 +104,14 @@
     /// </summary>
     private static string[] Strings(JsonElement array, string property) =>
         array.EnumerateArray().Select(e => e.GetProperty(property).ToString()).ToArray();
+
+    /// <summary>The named properties of one object, joined with | so they compare as one value.</summary>
+    private static string Fields(JsonElement element, params string[] properties) =>
+        string.Join("|", properties.Select(p => element.GetProperty(p).ToString()));
+
+    /// <summary>The <see cref="Fields"/> of each object in an array.</summary>
+    private static string[] Rows(JsonElement array, params string[] properties) =>
+        array.EnumerateArray().Select(e => Fields(e, properties)).ToArray();
 
     [Fact]
     public void Scan_reports_the_pc_its_devices_and_the_camera_without_a_driver()
@@ -114,6 +131,25 @@
         Assert.Equal(("32.0.15.8115", "2026-09-20", "oem2.inf"), (gpu.GetProperty("version").GetString(), gpu.GetProperty("date").GetString(), gpu.GetProperty("infName").GetString()));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void Scan_follows_the_problem_code_of_the_camera(int code)
+    {
+        var m = Machine();
+
+        var before = Json(m, "scan");
+        CameraCode(m, code);
+        var after = Json(m, "scan");
+
+        Assert.Equal(["Integrated Camera|28"], Rows(before.GetProperty("problems"), "device", "problemCode"));
+        Assert.Equal(code == 0 ? [] : new[] { "Integrated Camera|10" }, Rows(after.GetProperty("problems"), "device", "problemCode"));
+        Assert.Equal(code == 0 ? 0 : 1, after.GetProperty("summary").GetProperty("problems").GetInt32());
+        // A problem code says nothing about the other counts, so they must not move.
+        Assert.Equal(Fields(before.GetProperty("summary"), "devices", "drivers", "unsigned"),
+            Fields(after.GetProperty("summary"), "devices", "drivers", "unsigned"));
+    }
+
     [Fact]
     public void Devices_writes_each_device_and_its_driver_as_csv()
     {
@@ -129,6 +165,32 @@
         Assert.Contains(lines, l => l.StartsWith("Integrated Camera,Camera,,28,Error,,,,,,"));
         // StartsWith leaves the trailing columns unchecked.
         Assert.Contains(lines, l => l.StartsWith(Nvidia + ",Display,NVIDIA,0,OK,NVIDIA,32.0.15.8115,2026-09-20,oem2.inf,yes,"));
+    }
+
+    [Fact]
+    public void Devices_csv_changes_only_in_the_lines_whose_data_changed()
+    {
+        var m = Machine();
+
+        var before = Csv("before.csv");
+        CameraCode(m, 0);
+        GpuVersion(m, "32.0.15.8129");
+        var after = Csv("after.csv");
+
+        Assert.Equal(before.Length, after.Length);
+        // Whole lines are compared, so the trailing columns of every other device are covered too.
+        Assert.Equal(2, before.Except(after).Count());
+        var changed = after.Except(before).ToList();
+        Assert.Equal(2, changed.Count);
+        Assert.Contains(changed, l => l.StartsWith("Integrated Camera,Camera,,0,"));
+        Assert.Contains(changed, l => l.Contains(",32.0.15.8129,2026-09-20,oem2.inf,"));
+
+        string[] Csv(string name)
+        {
+            var file = Path.Combine(m.Folder, name);
+            Assert.Equal(0, m.Run("devices", "--csv", file).Code);
+            return File.ReadAllLines(file);
+        }
     }
 
     [Theory]
@@ -195,6 +257,22 @@
         Assert.Equal(checkState, report.GetProperty("checkState").GetString());
     }
 
+    [Fact]
+    public void Update_policy_drops_the_driver_exclusion_once_the_policy_is_off()
+    {
+        const string excludes = "A policy on this PC excludes drivers";
+        var m = Machine();
+
+        var before = Json(m, "update-policy", "--no-search");
+        Edit(m, "registry.reg", "\"ExcludeWUDriversInQualityUpdate\"=dword:00000001", "\"ExcludeWUDriversInQualityUpdate\"=dword:00000000");
+        var after = Json(m, "update-policy", "--no-search");
+
+        Assert.StartsWith(excludes, before.GetProperty("driversPolicy").ToString());
+        Assert.False(after.GetProperty("driversPolicy").ToString().StartsWith(excludes));
+        // The update server comes from other values, so it is still reported.
+        Assert.Equal(Fields(before, "source", "sourceDetail"), Fields(after, "source", "sourceDetail"));
+    }
+
     [Theory]
     [InlineData("00000000", "Active", "Active")]
     [InlineData("00000002", "NoneReported", "OlderRecord")]
@@ -248,6 +326,18 @@
         Assert.Equal(rules, string.Join(" ", Strings(item.GetProperty("explanations"), "rule")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void Explain_follows_the_problem_code_of_the_camera(int code)
+    {
+        var m = Machine();
+        CameraCode(m, code);
+
+        // With the camera working there is no problem device left to explain.
+        Assert.Equal(code == 0 ? [] : new[] { "Integrated Camera|10" }, Rows(Json(m, "explain"), "device", "code"));
+    }
+
     [Fact]
     public void Firmware_reports_the_bios_mode_secure_boot_and_the_firmware_resource()
     {
@@ -298,7 +388,10 @@
 
         // A first off removes the task file; a second off finds nothing and reports that the check
         // was already off.
+        // The status command must agree with each step: on before the removal, off after it.
+        Assert.Equal((0, "on"), Trim(m.Run("schedule", "status")));
         Assert.Equal((0, "Turned off. The task was removed."), Trim(m.Run("schedule", "off")));
+        Assert.Equal((0, "off"), Trim(m.Run("schedule", "status")));
         Assert.False(File.Exists(task));
         Assert.Equal((0, "The weekly check was already off."), Trim(m.Run("schedule", "off")));
         var (code, _, err) = m.Run("schedule", "on");
@@ -343,6 +436,28 @@
     }
 
     [Fact]
+    public void Scheduled_scan_is_quiet_while_nothing_changes_and_reports_a_problem_once()
+    {
+        var m = Machine();
+        // The camera works from the start here, so that it can become the new problem later.
+        CameraCode(m, 0);
+
+        var baseline = Stdout(m, "scheduled-scan");
+        var unchanged = Stdout(m, "scheduled-scan");
+        CameraCode(m, 10);
+        var broken = Stdout(m, "scheduled-scan");
+        var stillBroken = Stdout(m, "scheduled-scan");
+
+        var runs = new[] { baseline, unchanged, broken, stillBroken };
+        Assert.Equal(new[] { true, false, false, false }, runs.Select(r => r.GetProperty("firstRun").GetBoolean()));
+        Assert.All(runs, r => Assert.Equal(6, r.GetProperty("drivers").GetInt32()));
+        // The last run finds the same broken camera, which the run before it already reported.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, runs.Select(r => r.GetProperty("alerts").GetArrayLength()));
+        Assert.Equal(["NewProblem|A device reports a problem: Integrated Camera (code 10)"],
+            Rows(broken.GetProperty("alerts"), "kind", "text"));
+    }
+
+    [Fact]
     public void Passport_saves_the_third_party_drivers_and_passport_diff_live_shows_what_changed_since()
     {
         var m = Machine();
@@ -351,8 +466,8 @@
         var created = Stdout(m, "passport", folder);
         // Raises the GPU driver's version (found by its oem2.inf) and clears the camera's error
         // before the diff is taken.
-        Wmi(m, "Win32_PnPSignedDriver", "InfName", "oem2.inf", "DriverVersion", "32.0.15.8129");
-        Wmi(m, "Win32_PnPEntity", "Name", "Integrated Camera", "ConfigManagerErrorCode", 0);
+        GpuVersion(m, "32.0.15.8129");
+        CameraCode(m, 0);
         var diff = Json(m, "passport-diff", folder, "live");
 
         Assert.Equal((true, 6, 7), (created.GetProperty("ok").GetBoolean(), created.GetProperty("drivers").GetInt32(), created.GetProperty("files").GetInt32()));
@@ -364,4 +479,42 @@
         // Five is the six saved drivers minus the GPU driver whose version changed.
         Assert.Equal(5, diff.GetProperty("unchanged").GetInt32());
     }
+
+    [Fact]
+    public void Passport_diff_live_is_empty_before_a_change_and_after_it_is_put_back()
+    {
+        var m = Machine();
+        var folder = Path.Combine(m.Folder, "passport");
+        Stdout(m, "passport", folder);
+
+        Assert.Equal((0, 6), Counts());
+        GpuVersion(m, "32.0.15.8129");
+        CameraCode(m, 0);
+        Assert.Equal((2, 5), Counts());
+        // Back to the sample's own values, which are what the passport recorded.
+        GpuVersion(m, "32.0.15.8115");
+        CameraCode(m, 28);
+        Assert.Equal((0, 6), Counts());
+
+        (int, int) Counts()
+        {
+            var diff = Json(m, "passport-diff", folder, "live");
+            return (diff.GetProperty("items").GetArrayLength(), diff.GetProperty("unchanged").GetInt32());
+        }
+    }
+
+    [Fact]
+    public void Passport_diff_live_does_not_call_an_older_driver_newer()
+    {
+        var m = Machine();
+        var folder = Path.Combine(m.Folder, "passport");
+        Stdout(m, "passport", folder);
+        GpuVersion(m, "32.0.15.8100");
+
+        var item = Assert.Single(Json(m, "passport-diff", folder, "live").GetProperty("items").EnumerateArray());
+
+        Assert.Equal("VersionChanged", item.GetProperty("kind").GetString());
+        Assert.StartsWith("32.0.15.8115 → 32.0.15.8100", item.GetProperty("detail").GetString());
+        Assert.DoesNotContain("newer", item.GetProperty("detail").GetString());
+    }
 }
